Loading a saved table into a table that already holds data gives a mix. The columns are replaced, but the int, float, string, bool, vector and color values from the stream are added after the ones already there, and a later save writes them all out. A load should leave the table with exactly the columns and values in the stream.

The saving and loading of a column and of a color is also spelled out field by field in distant places, so the two sides can easily drift apart. Keep each pair together. The byte layout must not change, so existing saves still load.

SubLoad treats the two halves of a table differently. For the columns, a comment states that they are rebuilt from the stream and that existing entries are dropped. The value lists get no such treatment: each count is read, and that many values are added to whatever the list already contains. The loop that ends the method does this for colorDates, and the vector3Dates loop just above it does the same.

A small example shows the effect. Suppose colorDates holds one red entry and the stream carries a color count of 1 followed by a blue entry. Under the present lines the list ends as red, blue. The next save writes a count of 2 and both colors, so the stale entry becomes permanent. With the lists emptied first, the result is blue alone, and saving again writes a count of 1, just as the stream had it.

On a fresh object the fault stays hidden, because empty lists plus the loaded values equal the loaded values. The kernel loading in RunNewton_S and RunElectrics_S creates a new LabObjectTable, so those paths probably see no difference. The fault matters whenever a table that is already filled is loaded again, and nothing in SubLoad says that this is forbidden. Its handling of columns suggests the opposite.

The second concern is how the layout is expressed. SubSave writes each of the four table colors as four separate calls, and then each column's two colors the same way through columns[i]. SubLoad has its own column body, with its own field order. The only thing holding the two together is care, and the header comment admits as much when it says the orders must match field by field. A new column field today has to be placed correctly in two long method bodies, and a mistake shifts every later read.

I want the bytes of one column to be described in one spot. Column gets a Save and a Load that sit directly under its fields, so the writer and the reader can be compared at a glance. SubSave then only writes the column count and asks each column to save itself, while SubLoad creates a Column, asks it to load itself and adds it to the list.

Colors get the same treatment through a private WriteColor and ReadColor pair in LabObjectTable. Column is nested inside that class, so it can call the private static helpers without making them part of the public surface. The remark that C# evaluates arguments left to right, which is what makes four ReadSingle calls inside one constructor safe, moves into ReadColor, since that becomes the place where it matters.

I considered giving RecordData its own pair as well. A record is only three fields, a float, a string and a bool, and SubSave and SubLoad use them nowhere except inside the record loop. Keeping them within Column.Save and Column.Load leaves the count and the records it governs together, which is the relation most worth seeing. Another level of methods would add more ceremony than clarity.

Another option is a single routine that both reads and writes depending on a mode, so that the order exists only once. It would rule out drift completely, but it would need a wrapper around BinaryReader and BinaryWriter and would look unlike the rest of this class. Adjacent pairs give most of the benefit and leave the plain style intact.

The format itself must stay byte for byte the same, because saved data depends on it. WriteColor emits r, g, b, a as floats, exactly as the separate calls do. For a title color of (1, 0.5, 0, 1) both forms produce the four singles 1, 0.5, 0, 1, sixteen bytes in all. A column still produces its three strings, eight floats, an Int32 record count and then the triples. A column without records still writes a count of 0 and nothing after it.

For the clearing, I empty the existing List objects and do not assign new ones. Any code that holds a reference to one of these lists keeps looking at the live list after a load. The clears stand together just before the first value count is read, which matches how columns is handled: emptied at the point where its replacement is about to arrive. Column.Load clears recordDatas for the same reason, although SubLoad always hands it a new Column with an empty list.

vector3Dates deserves a moment, because it is inherited and the base class may do something with it too. SubSave writes the whole list, so the stream always carries its complete contents, and emptying it before reading those entries back gives the right answer even if something filled it earlier. It still has to be checked that nothing deliberately puts entries there before SubLoad and expects them to survive; I think that is unlikely.

Failure behaviour is nearly the same. A null column string still makes the writer throw at the same position, with the same bytes already written. A truncated stream still raises the reader's exception. The one difference is that if the stream ends somewhere in the value lists, the old values are already gone, where today they remain with a partial tail behind them. Neither state is usable, and columns already behaves this way, so I do not add a staging step for it.

A few comments need attention. The file header should say that the column part of the layout belongs to Column.Save and Column.Load, and the summary of SubLoad should state that existing columns and values are replaced. The worked example in SubSave, with 2 columns of 3 records, describes the bytes and not the code, so it remains correct as it stands.

A test should fill a table with two columns, some records and at least one entry in each value list, save it, and load the bytes into a second table that already holds different contents. Every list must then equal the first table's, and saving the second table must reproduce the same bytes. A second test should load bytes captured from the present SubSave and compare every field, which pins the format independently of the new pairs. A column with zero records followed by another column is worth including, since that is where a misplaced count would show first.

@@ -3,7 +3,9 @@
  * that state be copied from another table and written to or read from a binary stream. SubCopy,
  * SubSave and SubLoad handle the same fields: the table settings and colors, then the columns with
  * their records, then the value lists. SubSave and SubLoad share one byte layout, so the order in
- * which SubLoad reads must match the order in which SubSave writes, field by field. Copying builds
+ * which SubLoad reads must match the order in which SubSave writes, field by field. The bytes of
+ * one column are written by Column.Save and read by Column.Load, which must match in the same way.
+ * Loading replaces the columns and value lists that the table held before. Copying builds
  * new Column and RecordData objects, so the two tables end up with no column or record objects in
  * common.
  */
@@ -161,23 +163,11 @@
 
         bw.Write(fWidth);
         bw.Write(fHeight);
-        bw.Write(ColTitleBG.r);
-        bw.Write(ColTitleBG.g);
-        bw.Write(ColTitleBG.b);
-        bw.Write(ColTitleBG.a);
-        bw.Write(ColTitleFont.r);
-        bw.Write(ColTitleFont.g);
-        bw.Write(ColTitleFont.b);
-        bw.Write(ColTitleFont.a);
-
-        bw.Write(ColXuHaoBG.r);
-        bw.Write(ColXuHaoBG.g);
-        bw.Write(ColXuHaoBG.b);
-        bw.Write(ColXuHaoBG.a);
-        bw.Write(ColXuHaoFont.r);
-        bw.Write(ColXuHaoFont.g);
-        bw.Write(ColXuHaoFont.b);
-        bw.Write(ColXuHaoFont.a);
+        WriteColor(bw, ColTitleBG);
+        WriteColor(bw, ColTitleFont);
+
+        WriteColor(bw, ColXuHaoBG);
+        WriteColor(bw, ColXuHaoFont);
 
         bw.Write(anchoredPosition.x);
         bw.Write(anchoredPosition.y);
@@ -187,29 +177,7 @@
         bw.Write(columns.Count);
         for (var i = 0; i < columns.Count; i++)
         {
-            bw.Write(columns[i].strShowName);
-            bw.Write(columns[i].strShowDW);
-            bw.Write(columns[i].strBLName);
-
-            bw.Write(columns[i].ColBG.r);
-            bw.Write(columns[i].ColBG.g);
-            bw.Write(columns[i].ColBG.b);
-            bw.Write(columns[i].ColBG.a);
-
-            bw.Write(columns[i].ColFont.r);
-            bw.Write(columns[i].ColFont.g);
-            bw.Write(columns[i].ColFont.b);
-            bw.Write(columns[i].ColFont.a);
-
-            // The record count comes before the records so that SubLoad knows how many triples
-            // belong to this column before the next column starts.
-            bw.Write(columns[i].recordDatas.Count);
-            for (var j = 0; j < columns[i].recordDatas.Count; j++)
-            {
-                bw.Write(columns[i].recordDatas[j].fData);
-                bw.Write(columns[i].recordDatas[j].strFormat);
-                bw.Write(columns[i].recordDatas[j].isOn);
-            }
+            columns[i].Save(bw);
         }
 
         // Each list is written as an Int32 count followed by that many values; the Vector3 and
@@ -235,17 +203,13 @@
         }
         bw.Write(colorDates.Count);
         foreach (var f in colorDates)
-        {
-            bw.Write(f.r);
-            bw.Write(f.g);
-            bw.Write(f.b);
-            bw.Write(f.a);
-        }
+            WriteColor(bw, f);
     }
 
     /// <summary>
     /// Reads the stream in the same order that SubSave writes it; a field added to or moved in one
-    /// method must be changed the same way in the other.
+    /// method must be changed the same way in the other. The columns and value lists that the table
+    /// holds beforehand are replaced by those in the stream.
     /// </summary>
     public override void SubLoad(BinaryReader br)
     {
@@ -259,12 +223,10 @@
 
         fWidth = br.ReadSingle();
         fHeight = br.ReadSingle();
-        // C# evaluates arguments left to right, so the four reads fill r, g, b, a in the order in
-        // which they were written.
-        ColTitleBG = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-        ColTitleFont = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-        ColXuHaoBG = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-        ColXuHaoFont = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        ColTitleBG = ReadColor(br);
+        ColTitleFont = ReadColor(br);
+        ColXuHaoBG = ReadColor(br);
+        ColXuHaoFont = ReadColor(br);
         anchoredPosition = new Vector2(br.ReadSingle(), br.ReadSingle());
 
         // columns is rebuilt from the stream and its existing entries are dropped.
@@ -274,27 +236,18 @@
         {
             var column = new Column();
 
-            column.strShowName = br.ReadString();
-            column.strShowDW = br.ReadString();
-            column.strBLName = br.ReadString();
-
-            column.ColBG = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-            column.ColFont = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-
-            // This count decides how many (float, string, bool) triples are read; a wrong count
-            // would shift every later read.
-            var RecordDatasCount = br.ReadInt32();
-            for (var j = 0; j < RecordDatasCount; j++)
-            {
-                var f = new Column.RecordData();
-                f.fData = br.ReadSingle();
-                f.strFormat = br.ReadString();
-                f.isOn = br.ReadBoolean();
-
-                column.recordDatas.Add(f);
-            }
+            column.Load(br);
             columns.Add(column);
         }
+
+        // The value lists are rebuilt from the stream in the same way as columns, so nothing that
+        // the table held before the load is left in them.
+        intDates.Clear();
+        floatDates.Clear();
+        strDates.Clear();
+        boolDates.Clear();
+        vector3Dates.Clear();
+        colorDates.Clear();
 
         // Each count is read and then exactly that many values, which keeps the stream aligned for
         // the next list.
@@ -315,7 +268,28 @@
             vector3Dates.Add(new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
         var colorCount = br.ReadInt32();
         for (var i = 0; i < colorCount; i++)
-            colorDates.Add(new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
+            colorDates.Add(ReadColor(br));
+    }
+
+    /// <summary>
+    /// Writes a color as four floats in the order r, g, b, a.
+    /// </summary>
+    private static void WriteColor(BinaryWriter bw, Color color)
+    {
+        bw.Write(color.r);
+        bw.Write(color.g);
+        bw.Write(color.b);
+        bw.Write(color.a);
+    }
+
+    /// <summary>
+    /// Reads the four floats that WriteColor writes.
+    /// </summary>
+    private static Color ReadColor(BinaryReader br)
+    {
+        // C# evaluates arguments left to right, so the four reads fill r, g, b, a in the order in
+        // which they were written.
+        return new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
     }
 
     /// <summary>
@@ -335,6 +309,58 @@
         /// back in the same order.
         /// </summary>
         public List<RecordData> recordDatas = new List<RecordData>();//这一列的All数据
+
+        /// <summary>
+        /// Writes the three strings, the two colors and the count-prefixed records. Load must read
+        /// the same fields in the same order.
+        /// </summary>
+        public void Save(BinaryWriter bw)
+        {
+            bw.Write(strShowName);
+            bw.Write(strShowDW);
+            bw.Write(strBLName);
+
+            WriteColor(bw, ColBG);
+            WriteColor(bw, ColFont);
+
+            // The record count comes before the records so that Load knows how many triples belong
+            // to this column before the next column starts.
+            bw.Write(recordDatas.Count);
+            foreach (var f in recordDatas)
+            {
+                bw.Write(f.fData);
+                bw.Write(f.strFormat);
+                bw.Write(f.isOn);
+            }
+        }
+
+        /// <summary>
+        /// Reads what Save writes and replaces the records held so far.
+        /// </summary>
+        public void Load(BinaryReader br)
+        {
+            strShowName = br.ReadString();
+            strShowDW = br.ReadString();
+            strBLName = br.ReadString();
+
+            ColBG = ReadColor(br);
+            ColFont = ReadColor(br);
+
+            // This count decides how many (float, string, bool) triples are read; a wrong count
+            // would shift every later read.
+            recordDatas.Clear();
+            var RecordDatasCount = br.ReadInt32();
+            for (var j = 0; j < RecordDatasCount; j++)
+            {
+                var f = new RecordData();
+                f.fData = br.ReadSingle();
+                f.strFormat = br.ReadString();
+                f.isOn = br.ReadBoolean();
+
+                recordDatas.Add(f);
+            }
+        }
+
         /// <summary>
         /// A single cell: the value, the format string saved with it, and a flag, which are saved
         /// and copied in that order.
